The about page draws each of its two pieces of text twice, once as a dark shadow and once in white. Every call spells out its own coordinates, colours and default arguments. The one-pixel shadow gap exists only as hand-kept number pairs, so moving or rewording a piece of text means changing two calls in step, and a slip leaves the shadow detached or saying something else. Each piece of text should be stated once, with one position, and the shadow should follow from it. The constructor's region should also stop swallowing the loading and drawing code and closing outside the class. The screen must look exactly as it does now.

DrawSpecificInformation makes four DrawString calls for two pieces of text. The message goes out in dark gray at X_OFFSET + 6, 173 and then in white at X_OFFSET + 5, 172. The web address goes out in dark gray at X_OFFSET + 7, 526 and then in white at X_OFFSET + 6, 525. Rotation, origin, scale, effects and depth are the same in all four, and so is the multiplication by TransitionAlpha.

What the code means is "draw this text with a shadow one pixel right and down", but nothing says so. The reader has to subtract one coordinate pair from the other to discover it, and has to do that twice to see that both pairs follow the same rule. The address text is also typed out twice, so correcting it in only one call would show two different strings on top of each other. The stray indentation on the first call makes the pairing harder still to spot.

I want one private method that takes the sprite batch, a font, the text and the position of the white copy, and works out the shadow position itself. DrawSpecificInformation then reads as two statements, one per piece of text, each with a single position. The gap becomes a named constant, SHADOW_OFFSET, next to the texture field, because it is the one number both shadows share.

Only the shadow's position is derived. I keep the white copy's coordinates as the input since that is the text a person actually places on the screen; the dark copy is decoration. Passing the shadow position and stepping back by one would give the same pixels, but anyone adjusting the layout would have to think in the wrong coordinates.

The numbers confirm that nothing moves. The comment above the image works with 128 where the rectangle has X_OFFSET, so I take that as its value. Today the message is drawn at (134, 173) in dark gray and (133, 172) in white. With the new method I pass (133, 172), and adding (1, 1) gives (134, 173) for the shadow. For the address I pass (134, 525), and the shadow lands on (135, 526), which is where it is now. These are small whole numbers, so the float addition inside Vector2 is exact.

Order matters as much as position. All the text is drawn at depth 0, so the dark copy has to be issued before the white one or it could cover it. The method draws the shadow first, and the message is still handled before the address, so the sequence of four draws is the same as now. I also keep the long DrawString overload with its present arguments rather than switch to the short one; that way the equivalence can be read straight off the code. The fade still comes from TransitionAlpha in both colours, which is why the method is an instance method and not a static one.

The fonts need care because the two pieces of text do not share one. The message uses ScreenManager.font18Bold and the address uses the font passed in. The font is therefore a parameter, and the font2 local has no further purpose once the message is drawn by a single statement. The comment explaining the two fonts stays accurate as it stands. A shadowed text method might also suit the base class, since sibling screens probably draw text in a similar way, but that has to be checked first and would widen the work beyond this screen. Private to this class is enough for now.

The regions need fixing at the same time. No region ends after the constructor, so loading and drawing fall under the same heading, and the #endregion sits after the closing brace of the class. Adding one more drawing method under that heading would make it worse. I close the region right after the constructor and open one for loading and drawing that ends inside the class. The options screen creates this screen with a parameterless constructor and hands it to the screen manager, and none of that is affected.

A test would be awkward here because SpriteBatch needs a graphics device. If one is written, it should pin the rendered page at full alpha and part way through a transition, comparing it with the present output pixel for pixel. Otherwise, opening the page and looking at both shadows is a reasonable check, together with confirming that the image next to the address has not moved.

@@ -2,7 +2,8 @@
  * Fills the shared information-screen layout with an about page. The constructor sets the title
  * and a multi-line message, LoadSpecificContent adds one image through the base class's content
  * manager, and DrawSpecificInformation places the message, a text line and that image between the
- * header and footer bands that InformationScreen draws.
+ * header and footer bands that InformationScreen draws. Both pieces of text are drawn through
+ * DrawShadowedText, which derives the shadow from the position of the text.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -16,6 +17,10 @@
     public class AboutUsScreen : InformationScreen
     {
         #region Fields
+
+        // Distance in pixels, to the right and down, from a piece of text to the darker copy
+        // drawn behind it.
+        const int SHADOW_OFFSET = 1;
 
         Texture2D urlImage;
 
@@ -42,6 +47,10 @@
                 "can contact us and like the game on facebook.";
         }
 
+        #endregion
+
+        #region Load and Draw
+
         public override void LoadSpecificContent()
         {
             // Runs from InformationScreen.LoadContent after the shared textures load, so content
@@ -53,24 +62,28 @@
         {
             // The message uses this smaller bold font instead of the font passed in, which is used
             // only for the single text line below it.
-            SpriteFont font2 = ScreenManager.font18Bold;
+            DrawShadowedText(spriteBatch, ScreenManager.font18Bold, message, new Vector2(X_OFFSET + 5, 172));
 
-                        spriteBatch.DrawString(font2, message, new Vector2(X_OFFSET + 6, 173),
-                Color.DarkGray * TransitionAlpha, 0, new Vector2(0, 0), 1.0f, SpriteEffects.None, 0);
-
-            spriteBatch.DrawString(font2, message, new Vector2(X_OFFSET + 5, 172),
-                Color.White * TransitionAlpha, 0, new Vector2(0, 0), 1.0f, SpriteEffects.None, 0);
-
-            spriteBatch.DrawString(font, "www.hockeygame.example", new Vector2(X_OFFSET + 7, 526),
-                Color.DarkGray * TransitionAlpha, 0, new Vector2(0, 0), 1.0f, SpriteEffects.None, 0);
-
-            spriteBatch.DrawString(font, "www.hockeygame.example", new Vector2(X_OFFSET + 6, 525),
-                Color.White * TransitionAlpha, 0, new Vector2(0, 0), 1.0f, SpriteEffects.None, 0);
+            DrawShadowedText(spriteBatch, font, "www.hockeygame.example", new Vector2(X_OFFSET + 6, 525));
 
             // The image's left edge is 1280 - 128 - 342 = 810, so the 120-pixel square spans x 810
             // to 930 and y 429 to 549.
             spriteBatch.Draw(urlImage, new Rectangle(1280 - X_OFFSET - 342, 429, 120, 120), Color.White * TransitionAlpha);
         }
+
+        // Draws the text in white at the given position, on top of a dark gray copy that is moved
+        // by SHADOW_OFFSET. The shadow has to be drawn first so that it ends up behind the text.
+        private void DrawShadowedText(SpriteBatch spriteBatch, SpriteFont textFont, string text, Vector2 position)
+        {
+            Vector2 shadowPosition = position + new Vector2(SHADOW_OFFSET, SHADOW_OFFSET);
+
+            spriteBatch.DrawString(textFont, text, shadowPosition,
+                Color.DarkGray * TransitionAlpha, 0, new Vector2(0, 0), 1.0f, SpriteEffects.None, 0);
+
+            spriteBatch.DrawString(textFont, text, position,
+                Color.White * TransitionAlpha, 0, new Vector2(0, 0), 1.0f, SpriteEffects.None, 0);
+        }
+
+        #endregion
     }
-    #endregion
 }
